Hiding the link row hides the control currently inside it, and that control keeps the hidden state when it is swapped out. If it is put back after the row is shown again, the row is blank. Showing the row also forces its controls visible and always sets 50 pixels. Hiding or showing the link row should leave a hosted control's own visibility alone and bring back the height the row had, as the footer row already does. The footer visibility should also report the footer's real state before anyone assigns it.

The two visibility properties do the same job in two different ways. FooterVisibility hides footerPanel itself and switches the SizeType of row style 3 between AutoSize and Absolute, so the stored height is never lost. LinkPanelVisibility writes 0 or 50 into the Height of row style 1 and then walks linkPanel.Controls, setting Visible on each child. The first approach keeps its state inside the layout; the second spills it into controls that the layout only hosts.

That spill is the real fault. The loop touches only the controls present at that moment, while the LinkPanelControl setter clears linkPanel whenever a new control is assigned. A control that was hidden along with the row can therefore leave the panel with Visible still false, and nothing in the layout ever turns it back on, because the later loop sees only whatever has replaced it.

A concrete sequence shows it. Control A sits in the link slot, and LinkPanelVisibility is set to HIDDEN: the height becomes 0 and A.Visible becomes false. B is assigned in place of A, then the property is set to VISIBLE: the height becomes 50 and B.Visible becomes true. When A is assigned again, its own flag is still false, so the user gets a 50-pixel row with nothing in it, while the property reports VISIBLE.

The opposite order is awkward too. If B is assigned while the row is hidden, B never receives the false value. It sits in a row of zero height but still counts as visible, so it may go on taking focus or doing work meant for a visible control. Showing the row has its own side effect: it sets Visible to true on every child, overriding an owner that had deliberately hidden its control.

The cure is to hide the slot and leave the guest alone. In WinForms a child of a hidden parent is effectively hidden, yet it keeps its own setting. If linkPanel carries the state, A leaves with the flag it came with, and B is hidden on arrival because its new parent is. In the sequence above, A keeps its true setting all the way through, so it appears when it comes back to the restored row.

I consider keeping the loop and patching the LinkPanelControl setter instead, resetting Visible on the outgoing control and copying the row state to the incoming one. That would need the layout to remember what each control's flag was before it interfered, and it would still go wrong if the owner changed the flag in the meantime. Hiding the panel needs no such bookkeeping, and footerPanel already works this way a few lines above.

The height follows from the same choice. Today the restore writes a literal 50, and the present comment admits that it ignores whatever the row had before. If only SizeType changes, Height stays in the style. With the default of 50, hiding and showing gives 50 as before. If the row had been given 64, the present lines bring back 50 and the new ones bring back 64. A collapsed row set to AutoSize shrinks to nothing because a hidden panel contributes no size to it, which is what the footer row relies on now.

Since Height no longer drops to zero, the getter can't keep testing Height > 0f; it would answer VISIBLE for a collapsed row. I use a private flag, _linkCollapsed, set by the setter. It starts false, which agrees with the 50-pixel default. I don't store the raw enum value, because the present getter only ever answers VISIBLE or HIDDEN, and a flag keeps that true even if some other value is passed in.

Both properties then go through one private helper that takes the row index, the panel, whether the panel shows and whether the row collapses. The last two have to be separate arguments. For the footer, only VISIBLE shows the panel, but only HIDDEN collapses the row; if PanelVisibility has a further member, today it gives a hidden panel over a row of full height. One boolean would quietly change that case. For the link row anything but HIDDEN shows it, as now, so its two arguments are always opposites.

The helper suspends the table's layout around the two changes. Setting Visible on a child and setting SizeType on a row style can each cause the table to lay out, and doing both inside one suspended block avoids an intermediate pass in which the panel is gone but the row still has its old size. ResumeLayout then performs the pending layout once. The panel setters already use the same suspend and resume idiom.

FooterVisibility has a smaller gap of its own. Until someone assigns it, _footer holds the enum's default, whatever that is, and has no link to footerPanel.Visible. A caller that reads it before writing may be told something false. I set it in the constructor straight after InitializeComponent, from footerPanel.Visible. The layout has no parent at that point, so the value read reflects only what is set inside this control, not whether some form is on screen. For a footer panel that starts visible, the property now answers VISIBLE from the beginning.

With two places indexing the footer row, the constructor and the setter, I name the link and footer positions as constants instead of repeating 1 and 3. The constructor's 40-pixel style still replaces the one at the footer index, so hiding and showing the footer still returns to 40 there and to 35 otherwise. The summary at the top and the comment on _footer both need rewording, since they describe the old split behaviour and the untied default.

Callers can notice three things. A control whose owner set Visible to false stays hidden when the link row is shown, where today it is forced on; an owner that counted on being switched on this way has to do it itself, which probably nobody does but is worth checking. The link row returns to its previous height instead of a fixed 50. And the footer property's first answer may differ. Property names, types and accepted values are untouched.

Tests should pin the swap sequence first: hide the row, replace A with B, show the row, put A back, and expect A to be visible once the layout is on a shown form. The form matters, because Visible on a child also reflects its parents. Next come a control assigned while the row is hidden, a control its owner hid that stays hidden after the row is shown, and the reported value after each step. For heights, a row style of 64 should survive a round trip, and the footer should do the same with 35 and 40. Last, a freshly built layout should report a footer value that matches its panel.

@@ -3,9 +3,10 @@
  * InitializeComponent, with default row heights of 35, 50, fill and 35 pixels. The constructor
  * sets the background colour and may resize the first and last rows from AppSetting values. The
  * four *PanelControl properties each swap the one user control hosted in a slot. The two
- * visibility properties collapse or restore the link and footer rows. These changes act on the
- * same RowStyles objects, so a height set in the constructor persists when a row is hidden and
- * shown again.
+ * visibility properties collapse or restore the link and footer rows in the same way: the slot's
+ * own panel is hidden or shown, and only the SizeType of its row style changes. The row height
+ * therefore persists when a row is hidden and shown again, and hosted controls keep the Visible
+ * value their owner gave them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,14 +19,29 @@
     public partial class AllVerticalLayout : UserControl, ILayout
     {
         /// <summary>
-        /// Last value given to FooterVisibility; until first assigned it holds the enum's default
-        /// and is not tied to footerPanel.Visible.
+        /// Last value given to FooterVisibility; the constructor starts it from the state in which
+        /// InitializeComponent left footerPanel.
         /// </summary>
         private PanelVisibility _footer;
 
+        /// <summary>
+        /// True while LinkPanelVisibility keeps the link row collapsed.
+        /// </summary>
+        private bool _linkCollapsed;
+
+        /// <summary>
+        /// Positions of the two collapsible rows in doubleBufferedTableLayoutPanel1.RowStyles.
+        /// </summary>
+        private const int LINK_ROW = 1;
+        private const int FOOTER_ROW = 3;
+
         public AllVerticalLayout()
         {
             InitializeComponent();
+
+            // The layout has no parent yet, so this reads only what is set inside the control.
+            _footer = footerPanel.Visible ? PanelVisibility.VISIBLE : PanelVisibility.HIDDEN;
+
             // Transparent unless the page style below picks black.
             this.BackColor = Color.Transparent;
 
@@ -55,7 +71,7 @@
                 RowStyle temp = new RowStyle();
                 temp.Height = 40f;
                 temp.SizeType = SizeType.Absolute;
-                doubleBufferedTableLayoutPanel1.RowStyles[3] = temp;
+                doubleBufferedTableLayoutPanel1.RowStyles[FOOTER_ROW] = temp;
             }
         }
 
@@ -131,6 +147,8 @@
             }
             set
             {
+                // A collapsed link row hides linkPanel itself, so a control swapped in or out
+                // meanwhile needs no change to its own Visible value.
                 linkPanel.SuspendLayout();
                 linkPanel.Controls.Clear();
                 if (value != null)
@@ -174,58 +192,50 @@
             set
             {
                 _footer = value;
-                // Only VISIBLE shows the panel; any other value hides it.
-                footerPanel.Visible = _footer == PanelVisibility.VISIBLE;
-
-                // AutoSize lets the empty row shrink to nothing; Absolute brings back the stored
-                // height, 35 or 40.
-                if (_footer == PanelVisibility.HIDDEN)
-                {
-                    doubleBufferedTableLayoutPanel1.RowStyles[3].SizeType = SizeType.AutoSize;
-                }
-                else
-                {
-                    doubleBufferedTableLayoutPanel1.RowStyles[3].SizeType = SizeType.Absolute;
-                }
+                // Only VISIBLE shows the panel, but only HIDDEN gives up the row: any other value
+                // leaves an empty row at its stored height, 35 or 40.
+                ApplyRowState(FOOTER_ROW, footerPanel,
+                    _footer == PanelVisibility.VISIBLE,
+                    _footer == PanelVisibility.HIDDEN);
             }
         }
         public PanelVisibility LinkPanelVisibility
         {
             get
             {
-                // Visibility is read back from the row height rather than stored, so any positive
-                // height counts as VISIBLE.
-                if (doubleBufferedTableLayoutPanel1.RowStyles[1].Height > 0f)
-                {
-                    return PanelVisibility.VISIBLE;
-                }
-
-                return PanelVisibility.HIDDEN;
-            }
-            set
-            {
-                if (value == PanelVisibility.HIDDEN)
-                {
-                    doubleBufferedTableLayoutPanel1.RowStyles[1].Height = 0;
-
-                    // Only controls present now are hidden; one assigned later through
-                    // LinkPanelControl keeps its own Visible value.
-                    foreach (Control cur in linkPanel.Controls)
-                    {
-                        cur.Visible = false;
-                    }
-                }
-                else
-                {
-                    // Always restores 50 pixels, whatever height the row had before it was hidden.
-                    doubleBufferedTableLayoutPanel1.RowStyles[1].Height = 50;
-                    
-                    foreach (Control cur in linkPanel.Controls)
-                    {
-                        cur.Visible = true;
-                    }
-                }
-            }
+                return _linkCollapsed ? PanelVisibility.HIDDEN : PanelVisibility.VISIBLE;
+            }
+            set
+            {
+                // Any value other than HIDDEN shows the row.
+                _linkCollapsed = value == PanelVisibility.HIDDEN;
+                ApplyRowState(LINK_ROW, linkPanel, !_linkCollapsed, _linkCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the panel of one slot and collapses or restores its table row. The row
+        /// style keeps its Height throughout, so a restored row returns to the height it had.
+        /// </summary>
+        private void ApplyRowState(int row, Control panel, bool panelVisible, bool collapsed)
+        {
+            // Each change can lay out the table; suspending it applies both in one pass.
+            doubleBufferedTableLayoutPanel1.SuspendLayout();
+
+            panel.Visible = panelVisible;
+
+            // A hidden panel adds no size to an AutoSize row, so the row shrinks to nothing;
+            // Absolute brings back the stored Height.
+            if (collapsed)
+            {
+                doubleBufferedTableLayoutPanel1.RowStyles[row].SizeType = SizeType.AutoSize;
+            }
+            else
+            {
+                doubleBufferedTableLayoutPanel1.RowStyles[row].SizeType = SizeType.Absolute;
+            }
+
+            doubleBufferedTableLayoutPanel1.ResumeLayout();
         }
 
         /// <summary>
